The slow-approach Arm/Disable button can act on a state that no longer applies. After Disconnect only the status text is blanked. The button keeps its last caption, stays clickable, and still sends the opposite of whatever was read before. After switching axis, the button keeps showing the old axis' state until a different value happens to arrive. Before the first status is read, it offers "Arm" as if the axis were known to be disabled. The button should only be usable, and only toggle, once the current axis' SpeedChgOn state has actually been read.

Today the whole armed state lives in one plain bool, `_Armed`. The `TextChanged` handler of the hidden `_SITB_SpeedChgOn` sets it and relabels the button. `BTN_ArmDisable_Click` sends `SpeedChgOn=1` when `_Armed` is false and `SpeedChgOn=0` when it is true. A bool cannot say "I don't know". Before the first status arrives it reads as false, so the button behaves as if the axis were disabled. `Disconnect` only clears `TBLOCK_SpeedChgOn.Text`, and its own comment admits that `_Armed` keeps its last value. `ChangeAxis` only swaps `_StatusHandler.Axis` and touches the armed state not at all.

Concretely, suppose axis X reports SpeedChgOn=1. The label says "Armed" and the button says "Disable". The force-control pages then call `Disconnect`. The label goes blank, but the button still says "Disable" and is enabled. A click sends `SpeedChgOn=0` based on a reading taken while connected. Or suppose the page calls `ChangeAxis` to axis Y, where SpeedChgOn is 0. Until the status handler writes "0" into the hidden box, the button keeps offering "Disable" for an axis that is already disabled. A click in that window sends 0 again instead of arming.

The fix is to give the state a third value. I turn `_Armed` into a `bool?`, with null meaning unknown. One helper, `ShowArmState`, becomes the single place that writes the label, caption, tooltip and `IsEnabled`. For null it blanks the label, shows a neutral "Arm" caption with a waiting tooltip, and disables the button. For true or false it produces exactly the texts the handler produces today. Every state change goes through this helper, so the label and button cannot drift apart again. The constructor calls it with null after `InitializeComponent`, so the button starts disabled. I considered leaving the button enabled and just guarding the click. A clickable button that does nothing is worse than a greyed-out one, so the helper does both. The click handler also returns early on null, in case the button is re-enabled elsewhere.

The harder part is getting back out of the unknown state. `TextChanged` only fires when the text actually changes. Suppose I only set `_Armed` to null on `ChangeAxis`. Then switching from an axis reading 1 to another axis reading 1 would leave the hidden box at "1", no event would fire, and the button would stay disabled forever. So the reset, `ForgetArmState`, also clears `_SITB_SpeedChgOn.Text`. The next value the status handler writes is then a real change and raises the event, whatever it is. Clearing the text raises `TextChanged` itself. The handler therefore treats empty text as unknown instead of asking `Value` for a number. I don't want to rely on what `SmartIntTextBox.Value` returns for empty text; it is probably 0, which would wrongly read as "Disabled". `ForgetArmState` still calls `ShowArmState(null)` explicitly, because when the box is already empty no event fires at all.

The reset goes in three places. `Connect` resets before calling `_StatusHandler.Connect`, so a reconnect never starts from a stale reading. `Disconnect` calls `_StatusHandler.Disconnect()` first, so the handler can no longer write into the box, and then resets. That keeps the blank label it has today and now also disables the button. `ChangeAxis` resets and then sets the new axis. The status handler probably updates its controls on the UI thread, like everything else here. If so, no stale write for the old axis can slip in between those two statements.

The public surface stays as it is. `Parameters`, `Connect`, `Disconnect` and `ChangeAxis` keep their signatures. The `SpeedChgPos`/`SpeedChgDir`/`SpeedChgNew` list is untouched, so the pages that append or add these parameters get the same list. The message sent on click is still `SpeedChgOn=0` when armed and `SpeedChgOn=1` when disabled. Only the ternary now reads `_Armed.Value`. The texts "Armed", "Disabled", "Disable", "Arm" and both existing tooltips stay word for word. The file header and the field and method comments that describe the old behaviour need updating. The Disconnect comment about `_Armed` keeping its value becomes false and goes away.

One edge case I leave alone is a click followed by the device refusing the change. The status text does not change, so no event fires and the button keeps offering the same action. That is correct, because the state really did not change. Adding a "pending" lock after a click would risk a button that stays disabled when no confirmation ever comes.

A test should pin down four things. With a fresh instance, the button is disabled and a click sends nothing. After the hidden box reads "1", the label is "Armed", the button says "Disable", and a click sends `SpeedChgOn=0`. After `Disconnect`, the label is empty and the button is disabled. After `ChangeAxis` to an axis whose status is again "1", the button becomes enabled again once that "1" is written.

@@ -1,7 +1,8 @@
 /*
  * Builds the slow-approach panel. Three bound parameters set the position, direction and new
  * speed, while SpeedChgOn is read back as a status and drives an Arm/Disable toggle. Connect must
- * run for the armed state to update, and the button sends the opposite of the last state read.
+ * run for the armed state to update, and the button sends the opposite of the last state read. The
+ * button stays disabled until a state has been read for the current axis of the current connection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,23 +21,25 @@
         private readonly SmartIntTextBox _SITB_SpeedChgOn = new SmartIntTextBox();
         private readonly APISendWrapper _SendSpeedChgOn = new APISendWrapper();
         /// <summary>
-        /// Mirrors the last SpeedChgOn status; any non-zero value counts as armed.
+        /// Mirrors the last SpeedChgOn status; any non-zero value counts as armed. Null while the
+        /// state is unknown: before the first status after Connect or ChangeAxis, and after Disconnect.
         /// </summary>
-        private bool _Armed;
+        private bool? _Armed;
 
         //================================================================================================================
         public SlowApproach()
         {
             InitializeComponent();
             // Relabels on every status text change, so the button always offers the action
-            // opposite to the state just read.
+            // opposite to the state just read. An empty box means no state has been read yet.
             _SITB_SpeedChgOn.TextChanged += (s, e) =>
             {
-                _Armed = _SITB_SpeedChgOn.Value != 0;
-                TBLOCK_SpeedChgOn.Text = _Armed ? "Armed" : "Disabled";
-                BTN_ArmDisable.Content = _Armed ? "Disable" : "Arm";
-                BTN_ArmDisable.ToolTip = _Armed ? "Disable the automatic slowing down feature" : "Arm the automatic slow down before contact";
+                if (string.IsNullOrEmpty(_SITB_SpeedChgOn.Text))
+                    ShowArmState(null);
+                else
+                    ShowArmState(_SITB_SpeedChgOn.Value != 0);
             };
+            ShowArmState(null);
 
             Parameters = new List<MsgToControlArgs>
             {
@@ -51,26 +54,56 @@
         {
             // SpeedChgOn is the only status watched; the three setup values are exposed through
             // Parameters instead.
+            ForgetArmState();
             _StatusHandler.Connect(axis, new List<MsgToControlArgs> { new MsgToControlArgs("SpeedChgOn", _SITB_SpeedChgOn) });
         }
 
         public void Disconnect()
         {
             _StatusHandler.Disconnect();
-            // Only the text is cleared; _Armed keeps its last value.
-            TBLOCK_SpeedChgOn.Text = "";
+            // Nothing is read any more, so the last state must not drive the button.
+            ForgetArmState();
         }
 
         public void ChangeAxis(string axis)
         {
+            // The state read belongs to the previous axis; wait for the new axis' status.
+            ForgetArmState();
             _StatusHandler.Axis = axis;
+        }
+
+        private void ForgetArmState()
+        {
+            // Clearing the hidden status box makes the next value read raise TextChanged even if it
+            // equals the value seen before, so the button is re-enabled by a fresh reading.
+            _SITB_SpeedChgOn.Text = "";
+            ShowArmState(null);
+        }
+
+        private void ShowArmState(bool? armed)
+        {
+            _Armed = armed;
+            BTN_ArmDisable.IsEnabled = armed.HasValue;
+            if (!armed.HasValue)
+            {
+                TBLOCK_SpeedChgOn.Text = "";
+                BTN_ArmDisable.Content = "Arm";
+                BTN_ArmDisable.ToolTip = "Waiting for the SpeedChgOn status of the axis";
+                return;
+            }
+            TBLOCK_SpeedChgOn.Text = armed.Value ? "Armed" : "Disabled";
+            BTN_ArmDisable.Content = armed.Value ? "Disable" : "Arm";
+            BTN_ArmDisable.ToolTip = armed.Value ? "Disable the automatic slowing down feature" : "Arm the automatic slow down before contact";
         }
 
         private void BTN_ArmDisable_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles on _Armed: when armed it sends SpeedChgOn=0, and when disabled it sends
-            // SpeedChgOn=1.
-            _SendSpeedChgOn.SendMessage(_StatusHandler.Axis, $"SpeedChgOn={(!_Armed ? 1 : 0)}");
+            // Nothing is sent while the state is unknown.
+            if (_Armed == null)
+                return;
+            // Toggles on the last state read: when armed it sends SpeedChgOn=0, and when disabled
+            // it sends SpeedChgOn=1.
+            _SendSpeedChgOn.SendMessage(_StatusHandler.Axis, $"SpeedChgOn={(_Armed.Value ? 0 : 1)}");
         }
     }
 }
